The stall ring reads its spin and bounce switches only once, in Start. Setting ringSpining or ringPingPong later, from the inspector during play or from level code, does nothing. A spin or bounce that has started can never be stopped. Deactivating and reactivating the ring also ends both loops for good.

The ring should follow both switches for as long as it exists. Turning a motion off should leave the ring where it is. Turning the bounce back on should carry on from where it stopped instead of jumping. Rings that never toggle must behave exactly as they do now.

Today Start looks up the game manager, the player and the achievement manager. It then checks ringSpining and ringPingPong once and starts SpinningRing or PingPongRing by string name. Both coroutines loop on while (true), and Update is empty. So whatever the two flags hold at the moment Start runs decides the ring's motion for the rest of its life. Flipping ringSpining to false in the inspector during play has no effect, and setting ringPingPong to true after Start does not make the ring bounce either.

Level setup code creates a stall ring and sets ringSpining = true straight away. That works only because Start has not run yet at that point. Any level script or designer that wants a ring to start or stop moving mid-run has no way to do it. The loops also end silently when the ring's GameObject is deactivated, because Unity stops coroutines then. The ring comes back frozen after reactivation even with both flags still true.

I want the flags to be the single source of truth. Each coroutine loops while its own flag is true instead of while true. When the loop ends, a private running marker is cleared. A helper, UpdateRingMotion, starts each coroutine by the same string name when its flag is true and its marker is false. Start calls it in place of the two ifs, and Update calls it every frame. The markers stop Update from piling up a second copy of a loop that is still running.

The other option the code suggests is to drop the coroutines and move the rotation and position maths into Update. I keep the coroutines. They are already the way this ring, and by the comments the other rings, express their motion. Keeping them leaves the per-frame spin maths exactly as it is and changes only the clock the bounce reads. The change then decides when a loop runs and which clock the bounce reads, not what else it does.

Stopping the spin is simple. The loop exits at its next check and the ring keeps whatever rotation it reached. The bounce is harder because its position comes from Mathf.PingPong(Time.time * speed, height). Time.time keeps running while the bounce is off, so a resumed bounce would snap to a different height.

To avoid that snap, I track two values. pingPongStoppedAt records when the bounce stopped. pingPongPausedTime adds up the seconds spent off, and is increased by Time.time minus pingPongStoppedAt whenever the bounce starts. The bounce then uses Time.time minus pingPongPausedTime in place of Time.time. In effect the bounce clock only advances while the bounce is on. Start sets pingPongStoppedAt to the current time before calling the helper. A ring that bounces from Start therefore adds zero, keeps Time.time as its clock, and stays in step with the other rings as the existing comment promises. That comment about speed 1 and height 50 giving a 100-second round trip from yCenter to yCenter + 50 is still true, and I extend it to mention the paused time.

Take speed 1, height 50 and yCenter 5, with Start at time 0 and ringPingPong on. Suppose the bounce is switched off at time 20 and on again at time 50. Today the switch-off is ignored, and the ring is at y = 5 + PingPong(50, 50) = 55 at time 50. With the change, the ring stops near y = 25 at time 20, and pingPongPausedTime becomes 30 when it resumes. Its clock at time 50 is 20, so it carries on from y = 25. The resumed height is only roughly right: the stop time is taken in the frame where the loop sees the flag off, one frame after the last position was written.

Now take a ring with ringPingPong off at Start at time 0, switched on at time 30. Today it never moves. With the change, 30 seconds are added as paused time, the clock reads 0, and the ring moves to y = 5 and starts rising. It does not jump to the height that Time.time 30 would give.

Deactivation needs its own handler. When the GameObject goes inactive, Unity stops the coroutines without running the code after their loops, so the markers would stay true and Update would never restart them. Disabling only the component behaves differently: the coroutines keep running, but Update stops. I add OnDisable to cover both cases. It stops each running coroutine by name, clears its marker, and records pingPongStoppedAt for the bounce. After reactivation, Update finds the flags still true and the markers false, and restarts the loops without doubling them. OnDisable runs only on a component that was enabled, so a ring disabled before Start has nothing to clean up.

Frame order matters when a flag goes false. Update runs first and does nothing for that flag. The coroutine then resumes after its WaitForSeconds(0), finds the flag false, leaves its loop and clears its marker. The next time the flag turns true, the following Update starts a fresh loop. If a flag is switched off and on inside the same frame, the old loop simply continues, which is the behaviour I want.

The scoring and achievement code in OnTriggerEnter is untouched. The public fields keep their names and defaults, and setting ringSpining right after creating a ring still starts the spin on the first frame, as it does today. The private coroutine names stay, so starting them by string keeps working. The file's header comment claims the loops are only optionally started in Start; I rewrite that sentence, and I add a short comment over the two flags saying they are read live.

A test should create a stall ring with ringSpining on, run a few frames, then set it false and check that the rotation stops changing. Turning it back on should make the rotation change again. For the bounce, it should check that a ring switched off and on keeps roughly its last y. It should also check that deactivating and reactivating the GameObject restarts the motion with only one loop running, for example by showing the rotation step per frame does not double. Finally, a ring that never toggles should follow yCenter + PingPong(Time.time * speed, height) exactly.

@@ -1,8 +1,9 @@
 /*
  * A ring variant that, on its first player pass, adds 1000 points and one ring to the game manager
  * and starts the player's Stall coroutine. Start finds the game manager, the player and the
- * achievement manager by tag, then optionally starts the spin and vertical bounce loops chosen in
- * the inspector. It plays its completion clip through RandomiseSfx, recolours the ring, and sends
+ * achievement manager by tag. The spin and vertical bounce loops follow ringSpining and
+ * ringPingPong at all times, so either can be switched on or off from the inspector or from code
+ * while the game runs. It plays its completion clip through RandomiseSfx, recolours the ring, and sends
  * the four ring achievement names to the local achievement manager.
  */
 using System.Collections;
@@ -21,6 +22,7 @@
     /// </summary>
     public bool ringComplete = false;
 
+    // Read every frame, not only in Start, so changing them later starts or stops the motion.
     public bool ringSpining = false;
     public bool ringPingPong = false;
 
@@ -32,6 +34,16 @@
     public float yCenter = 5;
     public int height = 50;
 
+    // Set while the matching coroutine is running, so Update never starts a second copy.
+    private bool spinRunning = false;
+    private bool pingPongRunning = false;
+
+    // Seconds the bounce has spent switched off, and when it was last switched off. The bounce
+    // clock is Time.time minus the paused seconds, so a ring that never pauses stays in step
+    // with the other rings and a resumed ring carries on from where it stopped.
+    private float pingPongPausedTime = 0f;
+    private float pingPongStoppedAt = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,21 +52,51 @@
         player = GameObject.FindWithTag("Player").GetComponent<CsPlayer>();
         achievementManager = GameObject.FindWithTag("AchievementManager").GetComponent<AchievementManager>();
 
-        if (ringSpining == true)
-        {
-            StartCoroutine("SpinningRing");
-        }
-        if (ringPingPong == true)
-        {
-            StartCoroutine("PingPongRing");
-        }
+        // The bounce clock only advances while the bounce is on, counted from now.
+        pingPongStoppedAt = Time.time;
+        UpdateRingMotion();
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Pick up spin and bounce switches made after Start, from the inspector or from code.
+        UpdateRingMotion();
+    }
 
+    void OnDisable()
+    {
+        // Deactivating the ring ends its coroutines without letting them reach their exit code,
+        // so stop them here and let Update start them again once the ring is active.
+        if (spinRunning == true)
+        {
+            StopCoroutine("SpinningRing");
+            spinRunning = false;
+        }
+        if (pingPongRunning == true)
+        {
+            StopCoroutine("PingPongRing");
+            pingPongStoppedAt = Time.time;
+            pingPongRunning = false;
+        }
+    }
+
+    // Starts each motion coroutine whose flag is on and which is not already running.
+    void UpdateRingMotion()
+    {
+        if (ringSpining == true && spinRunning == false)
+        {
+            spinRunning = true;
+            StartCoroutine("SpinningRing");
+        }
+        if (ringPingPong == true && pingPongRunning == false)
+        {
+            // Skip the switched-off time, so the ring resumes the bounce where it stopped.
+            pingPongPausedTime += Time.time - pingPongStoppedAt;
+            pingPongRunning = true;
+            StartCoroutine("PingPongRing");
+        }
     }
 
     public void OnTriggerEnter(Collider other)
@@ -84,23 +126,28 @@
     // Ring Spin coroutine
     IEnumerator SpinningRing()
     {
-        while (true)
+        while (ringSpining == true)
         {
             // Degrees per second around z, like the other rings.
             transform.Rotate(0, 0, spinSpeed * Time.deltaTime);
             yield return new WaitForSeconds(0);
         }
+        // Switched off: the ring keeps the rotation it reached.
+        spinRunning = false;
     }
 
     //Ring PingPong coroutine
     IEnumerator PingPongRing()
     {
-        while (true)
+        while (ringPingPong == true)
         {
             // Same bounce as the other rings: with speed 1 and height 50, y runs from yCenter up
-            // to yCenter + 50 and back every 100 seconds.
-            transform.position = new Vector3(transform.position.x, yCenter + Mathf.PingPong(Time.time * speed, height), transform.position.z);
+            // to yCenter + 50 and back every 100 seconds. Time spent switched off is left out.
+            transform.position = new Vector3(transform.position.x, yCenter + Mathf.PingPong((Time.time - pingPongPausedTime) * speed, height), transform.position.z);
             yield return new WaitForSeconds(0);
         }
+        // Switched off: the ring stays at its current height until the bounce resumes.
+        pingPongStoppedAt = Time.time;
+        pingPongRunning = false;
     }
 }
